The compare-with-defaults command only works on one file at a time. If the user selects several parameter or macro parameter files, the command is not offered, and each file has to be picked and compared separately. When checking a set of files against defaults, that is slow and makes it easy to miss one.

Please make the command work on a selection of several such files, opening one comparison per file. It should be offered only when everything selected is a parameter file, and enabled only when every file has a device. Single-file behaviour must stay as it is.

All three overrides look at commandContext.Parameter as exactly one IFileObject. OnIsAvailable enters its extension check only when the parameter is an IFileObject, and otherwise falls through to false. OnCanExecute ends on the same type test, and OnExecute casts with `as` and does nothing on null. A collection of files therefore fails everywhere, even if each element would pass on its own. The limit comes from the shape of the parameter, not from anything about the comparison itself.

I want one place that turns the parameter into a list of files, and the three overrides working from that list. A private helper, GetSelectedFiles, returns a one-element list for a single IFileObject, the files of a collection if every item is an IFileObject, and an empty list for anything else. Testing for the single file first matters, because a file object that also happens to be enumerable must still count as one file. I read the collection through the non-generic IEnumerable, since I do not know the element type the shell uses; a list typed as plain objects would fail a cast to a generic sequence of IFileObject. A string is enumerable too, but its characters are not files, so it gives an empty list.

A mixed selection could be handled by picking out the parameter files and ignoring the rest. I decide against that: the user would see an enabled command and get fewer comparisons than items selected, with no explanation. So one item that is not a file empties the list, and one file with another extension makes OnIsAvailable return false. OnCanExecute follows the same rule and needs a device for every file. Since All is true on an empty list, both methods also have to require a count above zero, otherwise a null parameter would enable the command.

On execution the present code warns about a missing file and returns before looking up a device. I keep that meaning for the whole selection: if any file is gone, there is one warning and nothing is launched. Skipping the missing file and opening the rest is the obvious alternative, but it either repeats the same warning text for each missing file or needs extra state to show it once, and it leaves a half-finished result. Checking all files before the loop is simpler and matches how the command already stops. The cost is that one missing file holds back the others until the user deselects it.

Take a list of two existing files, both with the ParameterFile extension and both belonging to a device. Today `commandContext.Parameter is IFileObject` is false for the list, so OnIsAvailable and OnCanExecute return false and OnExecute would do nothing. With the new lines the helper returns two files, both checks return true, and DoLaunchView is called twice, each time with that file's own device and its own FileToDefaultsArgument entry. The two devices may differ, which is why the lookup belongs inside the loop.

Now take a single file object whose file has been deleted. Today it shows SelectedFileNotExistWarning and returns. In the new lines the list has one element, the existence check finds it missing, and the same warning appears before any device lookup. A single file without a device still disables the command, and if the device disappears between the check and execution it is still passed over without a message.

Two things outside this code need checking. The shell has to hand over a multiple selection as an enumerable parameter, which is probably so but is an assumption. DoLaunchView also has to cope with being called several times in a row, particularly for two files of the same device, where it might reuse a view that is already open.

Tests should pin down a single file, two valid files, a list with one foreign extension, a list with one item that is not a file, an empty list and null for availability. For enabling, one file without a device among several should give false. For execution, one missing file among several should give exactly one warning and no launch. The opening comment describes a single file as the parameter, so it needs to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Compares a selected parameter or macro parameter file with defaults, in the context of the
- * device the file belongs to. CompareHelper.GetDevice resolves that device from the command
- * parameter. OnCanExecute disables the command when no device is found, and OnExecute launches
- * nothing in that case. OnIsAvailable limits the command to the two parameter-file extensions,
- * compared case-insensitively. On execute the file must still exist on disk, and the file object
+ * device the file belongs to. The command parameter is one file or a collection of files, and
+ * CompareHelper.GetDevice resolves a device for each. OnCanExecute disables the command when any
+ * file has no device, and OnExecute launches nothing for such a file.
+ * OnIsAvailable limits the command to the two parameter-file extensions, compared
+ * case-insensitively. On execute every file must still exist on disk, and each file object
  * itself, not its path, is passed under FileToDefaultsArgument.
  */
 using System;
@@ -21,7 +22,9 @@
 using FenveZa.Virgo.UI.Views.ParameterCompare.Helpers;
 using FenveZa.Services.Files.Filestore;
 using FenveZa.Services.Files;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FenveZa.ActivityShell.Contracts.UI;
 using FenveZa.Common.Utils;
 
@@ -62,54 +65,64 @@
 
         #region Methods
 
+        // Returns the selected file or files. The list is empty when the parameter is neither a
+        // file nor a collection made up of files only.
+        private static IList<IFileObject> GetSelectedFiles(object parameter)
+        {
+            var single = parameter as IFileObject;
+            if (single != null)
+            {
+                return new List<IFileObject> { single };
+            }
+
+            var items = (parameter as IEnumerable ?? new object[0]).Cast<object>().ToList();
+            return items.All(item => item is IFileObject) ? items.Cast<IFileObject>().ToList() : new List<IFileObject>();
+        }
+
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            // Returns false whenever no device is resolved, even for a valid file object, so
-            // enabling needs both a device and an IFileObject.
-            var device = CompareHelper.GetDevice(commandContext.Parameter); // Find device associated with file
-
-            if (device == null)         // if no device return false, comparison impossible 
-            {
-                return false;
-            }
-
-            return commandContext.Parameter is IFileObject;
+            // Enabling needs at least one file, and a device for every file; without a device
+            // the comparison is impossible.
+            var files = GetSelectedFiles(commandContext.Parameter);
+            return files.Count > 0 && files.All(file => CompareHelper.GetDevice(file) != null);
         }
 
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            if (commandContext.Parameter is IFileObject)
+            var files = GetSelectedFiles(commandContext.Parameter);
+
+            foreach (var file in files)
             {
-                var extension = Path.GetExtension(((IFileObject)commandContext.Parameter).FilePath);
+                var extension = Path.GetExtension(file.FilePath);
 
                 // Extensions are compared with OrdinalIgnoreCase, so upper- and lower-case forms
                 // of either parameter extension are accepted.
-                if (string.Equals(extension, ParameterFileExtensions.ParameterFile, StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ParameterFileExtensions.MacroParameterFile, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(extension, ParameterFileExtensions.ParameterFile, StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, ParameterFileExtensions.MacroParameterFile, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            return files.Count > 0;
         }
 
         protected override void OnExecute(CommandContext commandContext)
         {
-            var parent = commandContext.Parameter as IFileObject;
+            var files = GetSelectedFiles(commandContext.Parameter);
 
-            if (parent != null)
+            // Any missing file gives a single warning and stops the command before a device is
+            // looked up.
+            if (files.Any(file => !File.Exists(file.FilePath)))
             {
-                // A missing file gives a warning and stops the command before the device is looked
-                // up.
-                if (!File.Exists(parent.FilePath))
-                {
-                    MessageDialog.Warning(SR.SelectedFileNotExistWarning);
-                    return;
-                }
+                MessageDialog.Warning(SR.SelectedFileNotExistWarning);
+                return;
+            }
 
-                // Resolved again here rather than reused from OnCanExecute; a null device ends the
-                // command without a message.
-                var device = CompareHelper.GetDevice(commandContext.Parameter);
+            foreach (var parent in files)
+            {
+                // Resolved again here rather than reused from OnCanExecute; a file with a null
+                // device is passed over without a message.
+                var device = CompareHelper.GetDevice(parent);
                 if (device != null)
                 {
                     // plug params in to view
